If loading the payment configs from the server fails once, they are never requested again, so the player has no products to buy until Setup runs again. Opening the payment window after a failed load should request them once more, so that a brief network problem does not end all purchases for the session.

Setup is the only place here that sends getPaymentConfigs, and it does so exactly once. When that call fails, OnPaymentConfigsError writes a warning and nothing else, so nothing remembers that the load failed. Open only activates PaymentWindow, whatever the state of the products. The main menu checks HasData among other things, so one lost answer at startup probably keeps purchases out of reach for the whole session.

Open is the right moment to try again, because the player is asking for the products right then and several windows and popups already call it. A timer or an immediate repeat inside the error handler would keep sending calls while the device is offline, with nobody waiting for the answer. Calling Setup again would work, but each caller of Open would then need the game id, country, exchange factor and user id. The country already has a field. The game id is only a parameter, so it has to be kept as well, and then both paths can share one loading method with the same arguments and handlers.

The condition should be a recorded failure, not merely that no data has arrived. With Setup(100, "de", 1, id, true) and a first call that fails, Open sends nothing today; afterwards it sends getPaymentConfigs with 100 and "de" again and then shows the window. If the first call is still running, Open only shows the window, as it does now. I clear the failure mark before sending, so opening the window repeatedly during a retry does not stack up calls, and an error that arrives at once still leaves the mark set. A second failure sets it again, so the next Open gets another try.

The retry uses the same success handler as the first load, so a late answer should be treated like an early one; whether an already open window redraws when the products arrive still has to be checked. A test should fail the first call, open the window and expect exactly one further request with the same arguments. It should also pin down that Open sends nothing while a call is pending or after a successful load.

@@ -37,6 +37,8 @@
         private float _baseExchangeFactor;
         private int _userId;
         private bool _useStore;
+        private int _gameId;
+        private bool _configsFailed;
 
         /// <summary>
         /// The store is connected.
@@ -73,11 +75,25 @@
             _useStore = useStore;
             _bus = ServiceLocator.Instance.GetService<IMessageBus>();
             _service = new BaseService(ServiceLocator.Instance.GetService<IRemoteServices>(), "Payment");
-            new UpJsonCall<List<VOPaymentConfig>>(_service, "getPaymentConfigs").Call(OnPaymentConfigs, OnPaymentConfigsError, gameId, country);
-        }
-
+            _gameId = gameId;
+            LoadPaymentConfigs();
+        }
+
+        private void LoadPaymentConfigs()
+        {
+            _configsFailed = false;
+            new UpJsonCall<List<VOPaymentConfig>>(_service, "getPaymentConfigs").Call(OnPaymentConfigs, OnPaymentConfigsError, _gameId, _country);
+        }
+
+        /// <summary>
+        /// Shows the payment window. If the last load of the products failed, they are requested again.
+        /// </summary>
         public void Open()
         {
+            if (_configsFailed)
+            {
+                LoadPaymentConfigs();
+            }
             PaymentWindow.SetActive(true);
         }
 
@@ -117,6 +133,7 @@
 
         private void OnPaymentConfigsError(WebError error)
         {
+            _configsFailed = true;
             Logger.Log("[Payment] payment configs not loaded: " + error.message, LogLevel.Warning);
         }
 
